The monthly journal entries file and the folio and account auxiliaries can leave out or blank data without telling anyone. A registered entry with no lines vanishes, an entry whose debits and credits differ goes out as if correct, an unrecognised entry type is treated as no type, and a CFDI lacking its UUID, RFC or amount is written empty or as zero. Accountants need the generated file's notice to say which entries have problems relevant to that file, in a readable length, so they can fix them before submitting. File contents, refusals and existing notices must stay as they are.

The entries reader is lenient in several places, and each time it decides quietly. The query joins Polizas to PolizaPartidas with an inner join, so a registered entry that has no lines produces no row at all. A TipoPoliza value outside the enum becomes null. In LeerComprobantes a null Rfc turns into an empty string and a null Monto into 0. Nothing compares the charges and credits of an entry. None of these choices is wrong in itself, because the file can still be built, but the person who submits it never learns about them.

The channel for telling them already exists. Polizas returns the built file with an Aviso when the CFDI could not be read, and only if the file was generated. So I don't need a new outcome or a new refusal: I need the reading to remember what it found and each public method to put the relevant part into that same notice. The accounting form already runs these methods through its Generar handler, and since Aviso is in use for the CFDI failure, the form probably displays it; that is worth checking, including how it handles several lines of text.

I considered refusing to generate the file when something is off. That is what AuxiliarFolios does on a CFDI read failure, and it makes sense there because the list would be missing wholesale. Here the defects are local to a few entries, and a month that can be generated today must still be generated tomorrow. A notice informs without taking anything away, so I leave the refusals alone.

The checks have to live in the reader and not in the public methods. By the time Polizas holds its list, an entry without lines is gone, an unknown type is already null and a missing amount is already 0, which looks just like a genuine zero. Only the code that handles the raw row can tell these apart. So the month's reading returns three things together: the entries, the CFDI failure text and a list of incidents, each with its class, a label for the entry and a short detail.

For entries without lines I could run a second query with NOT EXISTS, but it would have to repeat the date, status and company conditions, and two copies of those conditions can drift apart. A left join in the existing query is safer. Every condition in the WHERE clause is on the entry and not on the line, so the join adds exactly the entries that have no lines, one row each. A ConPartida column marks those rows. The loop records the incident and continues before the entry reaches cab, par or orden, so the list handed to the XML builder holds the same entries in the same order as before.

This also matters for the folio auxiliary. The CFDI are looked up by entry id only for the ids in orden, so any documents linked to an entry without lines never come out in the result. The auxiliary would be short of those folios and say nothing. That is why the missing-lines class goes into its notice too, even though the file is about documents rather than movements.

For the balance check I keep a running difference per entry, adding Cargo minus Abono for every line. An entry is reported when the absolute difference is at least one cent. A difference such as 0.004 from stored decimals with more places is not something an accountant can act on, so it stays silent, while exactly 0.01 is reported. The amounts passed on in each PartidaAnexo are the same converted values as now.

Not every class belongs in every file. The entries file reports all four. The folio auxiliary leaves out unbalanced entries, since it lists documents and the totals of the lines say nothing about them. The account auxiliary asks for no CFDI, so it reports missing lines, imbalance and unknown types only. Each method names the classes it wants, which keeps that decision next to the file it concerns.

Take an entry with IdPoliza 412, dated 15 March, with no number, one line charging 1500.00 and another crediting 1250.00. Under the present lines Polizas gets it from the reader, fallaCfdi is empty, and the built file is returned untouched. With the change the running difference is 250.00, and the notice reads "Pólizas con cargos y abonos que no cuadran (1): IdPoliza 412 del 15/03, diferencia 250.00." under a culture that writes decimals with a point. The entry is still passed to the builder with the same two lines.

Now take a CFDI linked to that entry whose Monto is null. Today it becomes a ComprobanteNacional with amount 0m, and nothing distinguishes it from a real zero. Afterwards the object is the same, but the entry is counted once as having an incomplete document and its detail reads "1 CFDI". A stored amount of 0 is not counted, because the test looks at DBNull and not at the value. A blank Rfc or Uuid does count, since a string of spaces identifies nobody.

A bad month could have hundreds of such entries, and a notice that fills the screen is as useless as none. Each class therefore shows its total count and at most five entries, followed by how many remain. With seven unbalanced entries the text gives (7), names five and ends with "y 2 más". The label uses type and number when both are known and falls back to IdPoliza otherwise, so there is always something to search for.

The CFDI failure needs care in two ways. If the read throws halfway, some incomplete documents may already be counted although the entries come back with no documents at all, so the catch clears that count and the notice only carries the failure text. And when a notice is already on the built file, the new text goes after it, where the present assignment would replace it. The failure sentence keeps its wording and comes ahead of the incidents. A file that was not generated comes back unchanged, so its own reason stands alone.

Compatibility is simple. LeerComprobantes has callers that print and consult entries, one of them passing five positional arguments; the counter is a trailing optional parameter, null by default, so those calls compile and receive what they receive now. LeerPolizas is internal and probably used or tested elsewhere, so it keeps its signature and becomes a thin wrapper that returns the entries and the failure text from the new reading.

Tests should pin down that an entry without lines is absent from LeerPolizas and named in the notice of all three files, that a difference of 0.01 is reported and 0.004 is not, and that a null amount is counted while a stored zero is not. They should also check that the account auxiliary never mentions CFDI, that the folio auxiliary never mentions imbalance, that a clean month leaves Aviso as the builder set it, and that a CFDI failure keeps its sentence first. The sixth entry of a class is the boundary for the shortened list, so a case with five and another with six are both worth having.

@@ -4,9 +4,10 @@
  * AnexoVeinticuatroXml. Each public method takes an EnvioContabilidad, and months outside 1–12
  * either produce a file from empty inputs or, for the balance, mean the closing balance of month
  * 13. Balances come from ContabilidadService.ArmarBalanza with different closing-entry modes.
- * Journal entries come from LeerPolizas, which opens its own connection and, when asked, reads
- * their CFDI through LeerComprobantes on that same connection. Queries adapt to the schema by
- * probing tables and columns with Tabla and Col first.
+ * Journal entries come from LeerPolizasConIncidencias, which opens its own connection and, when
+ * asked, reads their CFDI through LeerComprobantes on that same connection. It also notes what was
+ * omitted or incomplete, and each file built from entries carries the relevant part in its Aviso.
+ * Queries adapt to the schema by probing tables and columns with Tabla and Col first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 
 public static class ContabilidadElectronicaService
 {
+    /// <summary>Pólizas que se nombran por cada clase de incidencia; del resto solo se da el número.</summary>
+    private const int MaxPolizasPorAviso = 5;
+
+    /// <summary>Diferencia entre cargos y abonos a partir de la cual una póliza no cuadra.</summary>
+    private const decimal Centavo = 0.01m;
+
+    /// <summary>Lo que puede venir mal en una póliza sin impedir que se arme el archivo.</summary>
+    private enum ClaseIncidencia
+    {
+        /// <summary>Registrada, pero sin partidas: no sale en ningún archivo.</summary>
+        SinPartidas,
+        /// <summary>Sus cargos y sus abonos no suman lo mismo.</summary>
+        Descuadrada,
+        /// <summary>Su tipo no es ninguno de los conocidos y se lee como si no tuviera.</summary>
+        TipoDesconocido,
+        /// <summary>Alguno de sus CFDI viene sin UUID, sin RFC o sin monto.</summary>
+        CfdiIncompleto
+    }
+
+    /// <summary>Una incidencia de una póliza, ya con el texto que la identifica.</summary>
+    private sealed record IncidenciaPoliza(ClaseIncidencia Clase, string Poliza, string Detalle);
+
+    /// <summary>Las pólizas del mes junto con lo que hay que avisar de ellas.</summary>
+    private sealed record LecturaPolizas(List<PolizaAnexo> Polizas, string FallaCfdi,
+                                         List<IncidenciaPoliza> Incidencias);
+
     /// <summary>Catálogo de cuentas, todas con saldo cero: las activas del catálogo, las que usa la
     /// balanza del mes y los ancestros de ambas que estén en el catálogo.</summary>
     public static IxriZo.Core.Contabilidad.ArchivoContabilidad Catalogo(EnvioContabilidad envio)
@@ -108,21 +135,20 @@
         // account an entry uses.
         IEnumerable<CuentaBalanza> dondeConSaldo = ContabilidadService.LeerCuentas()
             .Select(c => new CuentaBalanza(c.Codigo, c.Nombre, c.Naturaleza, 0m, c.CodigoAgrupador));
-        // fallaCfdi stays empty unless reading the CFDI threw, in which case the entries come back
+        // FallaCfdi stays empty unless reading the CFDI threw, in which case the entries come back
         // with no documents.
-        List<PolizaAnexo> polizas = LeerPolizas(envio.Anio, envio.Mes, envio.IdRazonSocial, conComprobantes: true,
-                                                out string fallaCfdi);
-        // The warning is attached only if the file was actually generated, as a non-destructive
-        // copy of the returned record. A CFDI failure therefore never blocks the entries file,
-        // unlike the folio auxiliary.
-        ArchivoContabilidad armado = AnexoVeinticuatroXml.Polizas(envio, solicitud, dondeConSaldo, polizas);
-        // Si no se pudieron leer los CFDI, el archivo sale con un aviso.
-        if (fallaCfdi.Length != 0 && armado.Generado)
-            return armado with
-            {
-                Aviso = $"Las pólizas salen SIN los UUID de sus CFDI: no se pudieron leer ({fallaCfdi})."
-            };
-        return armado;
+        LecturaPolizas leidas = LeerPolizasConIncidencias(envio.Anio, envio.Mes, envio.IdRazonSocial,
+                                                          conComprobantes: true);
+        ArchivoContabilidad armado = AnexoVeinticuatroXml.Polizas(envio, solicitud, dondeConSaldo, leidas.Polizas);
+        // Si no se pudieron leer los CFDI, el archivo sale con un aviso. A CFDI failure therefore
+        // never blocks the entries file, unlike the folio auxiliary.
+        string avisoCfdi = leidas.FallaCfdi.Length != 0
+            ? $"Las pólizas salen SIN los UUID de sus CFDI: no se pudieron leer ({leidas.FallaCfdi})."
+            : "";
+        return ConAvisos(armado, avisoCfdi,
+                         ResumirIncidencias(leidas.Incidencias,
+                                            ClaseIncidencia.SinPartidas, ClaseIncidencia.Descuadrada,
+                                            ClaseIncidencia.TipoDesconocido, ClaseIncidencia.CfdiIncompleto));
     }
 
     /// <summary>Auxiliar de folios de las pólizas del mes.</summary>
@@ -132,16 +158,21 @@
         // Same out-of-range handling as Polizas, with no entries.
         if (envio.Mes is < 1 or > 12)
             return AnexoVeinticuatroXml.AuxiliarFolios(envio, solicitud, Array.Empty<PolizaAnexo>());
-        List<PolizaAnexo> polizas = LeerPolizas(envio.Anio, envio.Mes, envio.IdRazonSocial,
-                                                conComprobantes: true, out string fallaCfdi);
+        LecturaPolizas leidas = LeerPolizasConIncidencias(envio.Anio, envio.Mes, envio.IdRazonSocial,
+                                                          conComprobantes: true);
         // Here a CFDI read failure is fatal: the folio auxiliary is the list of documents, so
         // producing it without them is refused.
-        if (fallaCfdi.Length > 0)
+        if (leidas.FallaCfdi.Length > 0)
             // Sin los CFDI el auxiliar saldría incompleto: no se genera.
             return new ArchivoContabilidad("", "",
                 "No se pudieron leer los CFDI de las pólizas del mes, así que no se genera el auxiliar " +
-                "de folios: " + fallaCfdi);
-        return AnexoVeinticuatroXml.AuxiliarFolios(envio, solicitud, polizas);
+                "de folios: " + leidas.FallaCfdi);
+        // Entries without lines matter here too, because their documents are left out with them.
+        // Unbalanced entries do not: this file lists documents, not movements.
+        return ConAvisos(AnexoVeinticuatroXml.AuxiliarFolios(envio, solicitud, leidas.Polizas),
+                         ResumirIncidencias(leidas.Incidencias,
+                                            ClaseIncidencia.SinPartidas, ClaseIncidencia.TipoDesconocido,
+                                            ClaseIncidencia.CfdiIncompleto));
     }
 
     /// <summary>Auxiliar de cuentas: los movimientos del mes, en detalle.</summary>
@@ -176,11 +207,13 @@
             new CuentaBalanza(c.Codigo, c.Nombre, c.Naturaleza,
                               saldoIni.TryGetValue(c.Codigo.Trim(), out decimal ini) ? ini : 0m,
                               c.CodigoAgrupador));
-        // Entries are read without CFDI and the failure text is discarded, since the account
-        // auxiliary does not list documents.
-        return AnexoVeinticuatroXml.AuxiliarCuentas(envio, solicitud, dondeConSaldo,
-                                                    LeerPolizas(anio, mes, envio.IdRazonSocial, conComprobantes: false,
-                                                                out _));
+        // Entries are read without CFDI, since the account auxiliary does not list documents, so
+        // there is neither a CFDI failure nor an incomplete CFDI to report.
+        LecturaPolizas leidas = LeerPolizasConIncidencias(anio, mes, envio.IdRazonSocial, conComprobantes: false);
+        return ConAvisos(AnexoVeinticuatroXml.AuxiliarCuentas(envio, solicitud, dondeConSaldo, leidas.Polizas),
+                         ResumirIncidencias(leidas.Incidencias,
+                                            ClaseIncidencia.SinPartidas, ClaseIncidencia.Descuadrada,
+                                            ClaseIncidencia.TipoDesconocido));
     }
 
     /// <summary>
@@ -190,6 +223,55 @@
     /// </summary>
     private static bool LecturaFallida(Balanza b)
         => !b.Emite && b.Renglones.Count == 0 && b.Motivo.StartsWith("No se pudo", StringComparison.Ordinal);
+
+    /// <summary>
+    /// El archivo con los avisos que no estén vacíos, después del que ya trajera. Un archivo que no
+    /// se generó se devuelve igual: lo que cuenta en él es su motivo.
+    /// </summary>
+    private static ArchivoContabilidad ConAvisos(ArchivoContabilidad armado, params string[] avisos)
+    {
+        if (!armado.Generado) return armado;
+        List<string> textos = avisos.Where(a => a.Length != 0).ToList();
+        if (textos.Count == 0) return armado;
+        if (!string.IsNullOrWhiteSpace(armado.Aviso)) textos.Insert(0, armado.Aviso);
+        // A non-destructive copy of the returned record.
+        return armado with { Aviso = string.Join(Environment.NewLine, textos) };
+    }
+
+    /// <summary>
+    /// Un renglón por cada clase pedida que tenga incidencias, en el orden en que se piden. Vacío si
+    /// no hay ninguna.
+    /// </summary>
+    private static string ResumirIncidencias(List<IncidenciaPoliza> incidencias, params ClaseIncidencia[] clases)
+    {
+        List<string> renglones = new();
+        foreach (ClaseIncidencia clase in clases)
+        {
+            List<IncidenciaPoliza> deClase = incidencias.Where(i => i.Clase == clase).ToList();
+            if (deClase.Count == 0) continue;
+            string lista = string.Join("; ", deClase.Take(MaxPolizasPorAviso)
+                .Select(i => i.Detalle.Length == 0 ? i.Poliza : $"{i.Poliza}, {i.Detalle}"));
+            // The full count is always given, so a shortened list is never taken for all of them.
+            int resto = deClase.Count - MaxPolizasPorAviso;
+            if (resto > 0) lista += $"; y {resto} más";
+            renglones.Add($"{TituloIncidencia(clase)} ({deClase.Count}): {lista}.");
+        }
+        return string.Join(Environment.NewLine, renglones);
+    }
+
+    private static string TituloIncidencia(ClaseIncidencia clase) => clase switch
+    {
+        ClaseIncidencia.SinPartidas => "Pólizas registradas que no salen en el archivo porque no tienen partidas",
+        ClaseIncidencia.Descuadrada => "Pólizas con cargos y abonos que no cuadran",
+        ClaseIncidencia.TipoDesconocido => "Pólizas con un tipo no reconocido, que se leen como si no tuvieran tipo",
+        ClaseIncidencia.CfdiIncompleto => "Pólizas con CFDI sin UUID, sin RFC o sin monto",
+        _ => throw new ArgumentOutOfRangeException(nameof(clase))
+    };
+
+    /// <summary>Tipo y número de la póliza o, si falta alguno, su IdPoliza; siempre con el día.</summary>
+    private static string EtiquetaPoliza(int id, DateTime fecha, TipoPoliza? tipo, int? numero)
+        => (tipo is null || numero is null ? $"IdPoliza {id}" : $"{tipo} {numero}") +
+           $" del {fecha.Day:00}/{fecha.Month:00}";
 
     private static Balanza BalanzaDelMes(int ej, int mes, int? idRazonSocial)
     {
@@ -200,11 +282,12 @@
     }
 
     /// <summary>
-    /// Los CFDI ligados a las pólizas del rango de fechas, agrupados por póliza.
+    /// Los CFDI ligados a las pólizas del rango de fechas, agrupados por póliza. Si se pasa
+    /// <paramref name="incompletos"/>, recibe por póliza cuántos vienen sin UUID, sin RFC o sin monto.
     /// </summary>
     internal static Dictionary<int, List<ComprobanteNacional>> LeerComprobantes(
         Microsoft.Data.SqlClient.SqlConnection cnn, DateTime desde, DateTime hasta, int? idRazonSocial,
-        bool todasLasRazones = false)
+        bool todasLasRazones = false, Dictionary<int, int>? incompletos = null)
     {
         // Shorthand so the flag list below stays readable; each call runs a query.
         bool T(string tabla) => Tabla(cnn, tabla);
@@ -278,8 +361,15 @@
                 por[p] = docs = new List<ComprobanteNacional>();
             // Null RFC becomes empty, null amount becomes 0, and null currency or exchange rate
             // stays null so the builder can tell it was absent.
-            docs.Add(new ComprobanteNacional(r["Uuid"]?.ToString() ?? "", r["Rfc"] == DBNull.Value ? "" : r["Rfc"].ToString() ?? "",
-                                             r["Monto"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Monto"]),
+            string uuid = r["Uuid"]?.ToString() ?? "";
+            string rfc = r["Rfc"] == DBNull.Value ? "" : r["Rfc"].ToString() ?? "";
+            bool sinMonto = r["Monto"] == DBNull.Value;
+            // Counted here because afterwards a missing amount looks the same as a stored zero.
+            if (incompletos != null &&
+                (sinMonto || string.IsNullOrWhiteSpace(uuid) || string.IsNullOrWhiteSpace(rfc)))
+                incompletos[p] = incompletos.TryGetValue(p, out int previos) ? previos + 1 : 1;
+            docs.Add(new ComprobanteNacional(uuid, rfc,
+                                             sinMonto ? 0m : Convert.ToDecimal(r["Monto"]),
                                              r["Moneda"] == DBNull.Value ? null : r["Moneda"].ToString(),
                                              r["TipoCambio"] == DBNull.Value ? null : Convert.ToDecimal(r["TipoCambio"])));
         }
@@ -304,9 +394,20 @@
     internal static List<PolizaAnexo> LeerPolizas(int anio, int mes, int? idRazonSocial,
                                                   bool conComprobantes, out string fallaCfdi)
     {
-        // Assigned first so the out parameter is always set, even when no entries are found or
-        // CFDI are not requested.
-        fallaCfdi = "";
+        LecturaPolizas leidas = LeerPolizasConIncidencias(anio, mes, idRazonSocial, conComprobantes);
+        fallaCfdi = leidas.FallaCfdi;
+        return leidas.Polizas;
+    }
+
+    /// <summary>
+    /// La lectura de <see cref="LeerPolizas"/>, más las incidencias de las pólizas del mes: las que
+    /// se omiten por no tener partidas y las que salen con algo mal o incompleto.
+    /// </summary>
+    private static LecturaPolizas LeerPolizasConIncidencias(int anio, int mes, int? idRazonSocial,
+                                                            bool conComprobantes)
+    {
+        // Stays empty when no entries are found or CFDI are not requested.
+        string fallaCfdi = "";
         DateTime desde = new(anio, mes, 1);
         // Last day of the month, as in BalanzaDelMes.
         DateTime hasta = desde.AddMonths(1).AddDays(-1);
@@ -334,9 +435,10 @@
        " + zNum + @" AS NumeroPoliza,
        " + zAjuste + @" AS EnAjuste,
        d.Cuenta, d.Concepto AS ConceptoPartida,
-       ISNULL(d.Cargo, 0) AS Cargo, ISNULL(d.Abono, 0) AS Abono
+       ISNULL(d.Cargo, 0) AS Cargo, ISNULL(d.Abono, 0) AS Abono,
+       CASE WHEN d.IdPoliza IS NULL THEN 0 ELSE 1 END AS ConPartida
   FROM dbo.Polizas p
- INNER JOIN dbo.PolizaPartidas d ON d.IdPoliza = p.IdPoliza
+  LEFT JOIN dbo.PolizaPartidas d ON d.IdPoliza = p.IdPoliza
  WHERE CAST(p.Fecha AS DATE) BETWEEN @desde AND @hasta
    AND ISNULL(p.Estatus, N'Registrada') = N'Registrada'" + filtro + @"
  ORDER BY p.Fecha, p.IdPoliza, d.IdPartida", c);
@@ -349,51 +451,86 @@
         // Header per entry; the join repeats it on every line, so it is read only once.
         Dictionary<int, (DateTime Fecha, string Concepto, TipoPoliza? Tipo, int? Numero, bool Ajuste)> cab = new();
         Dictionary<int, List<PartidaAnexo>> par = new();
+        // Charges minus credits of each entry; zero when it balances.
+        Dictionary<int, decimal> diferencia = new();
+        List<IncidenciaPoliza> incidencias = new();
         using (SqlDataReader r = q.ExecuteReader())
         while (r.Read())
         {
-            // Because of the inner join, entries with no lines never appear.
             int id = Convert.ToInt32(r["IdPoliza"]);
             if (!cab.ContainsKey(id))
             {
                 TipoPoliza? tipo = null;
+                int? tipoAjeno = null;
                 if (r["TipoPoliza"] != DBNull.Value)
                 {
                     int v = Convert.ToInt32(r["TipoPoliza"]);
-                    // Values outside the TipoPoliza enum become null instead of an undefined cast.
+                    // Values outside the TipoPoliza enum become null instead of an undefined cast,
+                    // and the original value is kept for the notice.
                     if (Enum.IsDefined(typeof(TipoPoliza), v)) tipo = (TipoPoliza)v;
+                    else tipoAjeno = v;
                 }
                 int? numero = r["NumeroPoliza"] == DBNull.Value ? null : Convert.ToInt32(r["NumeroPoliza"]);
+                DateTime fecha = Convert.ToDateTime(r["Fecha"]);
+                string etiqueta = EtiquetaPoliza(id, fecha, tipo, numero);
+                // The left join gives an entry with no lines a single row. It is noted and left
+                // out of the result, since there is nothing to write for it.
+                if (Convert.ToInt32(r["ConPartida"]) == 0)
+                {
+                    incidencias.Add(new IncidenciaPoliza(ClaseIncidencia.SinPartidas, etiqueta, ""));
+                    continue;
+                }
+                if (tipoAjeno != null)
+                    incidencias.Add(new IncidenciaPoliza(ClaseIncidencia.TipoDesconocido, etiqueta, $"tipo {tipoAjeno}"));
                 bool enAjuste = Convert.ToInt32(r["EnAjuste"]) == 1;
-                cab[id] = (Convert.ToDateTime(r["Fecha"]), r["Concepto"]?.ToString() ?? "", tipo, numero, enAjuste);
+                cab[id] = (fecha, r["Concepto"]?.ToString() ?? "", tipo, numero, enAjuste);
                 par[id] = new List<PartidaAnexo>();
+                diferencia[id] = 0m;
                 orden.Add(id);
             }
             // Lines are appended in IdPartida order, with a null Cargo or Abono already turned
             // into 0 by the query.
+            decimal cargo = Convert.ToDecimal(r["Cargo"]);
+            decimal abono = Convert.ToDecimal(r["Abono"]);
             par[id].Add(new PartidaAnexo(r["Cuenta"]?.ToString() ?? "",
                                          r["ConceptoPartida"] == DBNull.Value ? "" : r["ConceptoPartida"].ToString() ?? "",
-                                         Convert.ToDecimal(r["Cargo"]), Convert.ToDecimal(r["Abono"])));
+                                         cargo, abono));
+            diferencia[id] += cargo - abono;
         }
         // Un error al leer los CFDI no se toma como "no tienen": la falla se le entrega al que llama.
         Dictionary<int, List<ComprobanteNacional>> cfdi = new();
+        Dictionary<int, int> incompletos = new();
         // CFDI are queried only when requested and at least one entry exists, reusing the open
         // connection.
         if (conComprobantes && orden.Count > 0)
-            try { cfdi = LeerComprobantes(c, desde, hasta, idRazonSocial); }
+            try { cfdi = LeerComprobantes(c, desde, hasta, idRazonSocial, incompletos: incompletos); }
             catch (Exception ex)
             {
                 AppLogger.Error($"[ContabilidadElectronica] CFDI de las pólizas {mes:00}/{anio}: {ex.Message}", ex);
                 // Only the message is kept; cfdi stays empty, so every entry gets null documents.
                 fallaCfdi = ex.Message;
+                // Counts from a read that broke halfway describe documents nobody will receive.
+                incompletos.Clear();
             }
+        // These two need the whole entry, so they are noted once everything has been read.
+        foreach (int id in orden)
+        {
+            var h = cab[id];
+            string etiqueta = EtiquetaPoliza(id, h.Fecha, h.Tipo, h.Numero);
+            if (Math.Abs(diferencia[id]) >= Centavo)
+                incidencias.Add(new IncidenciaPoliza(ClaseIncidencia.Descuadrada, etiqueta,
+                                                     $"diferencia {diferencia[id]:N2}"));
+            if (incompletos.TryGetValue(id, out int cuantos))
+                incidencias.Add(new IncidenciaPoliza(ClaseIncidencia.CfdiIncompleto, etiqueta, $"{cuantos} CFDI"));
+        }
         // Builds the result in orden sequence; documents are null for entries without CFDI.
-        return orden.Select(id =>
+        List<PolizaAnexo> polizas = orden.Select(id =>
         {
             var h = cab[id];
             return new PolizaAnexo(id, h.Fecha, h.Concepto, h.Tipo, h.Numero, h.Ajuste, par[id],
                                    cfdi.TryGetValue(id, out var docs) ? docs : null);
         }).ToList();
+        return new LecturaPolizas(polizas, fallaCfdi, incidencias);
     }
 
     /// <summary>
